When a job, vehicle or customer is locked by another terminal, the user only sees that it is "in uso da un altro utente". Who holds it, from which machine and program, and since when is already read from the lock table and then thrown away. Without it, nobody knows whom to ask to close the job, or whether the lock is an old one left behind. The lock messages should name the holder of each item that is held elsewhere. A retried job lock should be able to report the holder too.

Every lock goes through Blocca. When the item is held by someone else, Blocca fills the caller's LockInfos with the holder's Utente, Postazione, Applicazione and DataBlocco and returns Bloccato. So the details are always in hand at the moment the message is written. The messages ignore them. LockPratica appends the fixed sentence "La lavorazione è in uso da un altro utente." and Lock appends "I dati sono in uso da un altro utente: si possono solo consultare." Neither mentions the holder.

TryLockPratica is worse off. It discards every try's builder, so its caller learns only the NotificheIO value and the job's flags. The main window probably has to show a generic text after three failed tries, because the result is all it has.

Lock has a subtler problem, which its own comment admits. The job, the vehicle and the customer all write into the same commessa.m_LockInfos. When the job and the vehicle are both held elsewhere, only the vehicle's holder is left at the end. Anyone who later reads m_LockInfos to explain the job's lock would name the wrong person.

I want each holder described at the moment it is read. I don't want to change what m_LockInfos ends up holding, since callers pass it by ref to LockCliente and may well read it. In Lock I therefore keep a local StringBuilder of holders. After BloccaPratica, if IsLockedPraticaByAnotherUser is set, I describe m_LockInfos under the label "Lavorazione". After the vehicle's Blocca returns Bloccato, I do the same under "Veicolo". After LockCliente leaves Cliente.IsLockedByAnotherUser true, I do it under "Cliente".

At each of these points, m_LockInfos was just written by the Blocca that reported Bloccato, because Blocca assigns infos only on that path. The description always belongs to the right item, and every flag and m_LockInfos itself end exactly as they do today.

The alternative the code suggests is to give the job, the vehicle and the customer separate LockInfos fields. That would mean changing Commessa, which lives elsewhere, and the LavorazioneWnd call that passes m_LockInfos to LockCliente. It would also change what m_LockInfos means to readers I can't check. Building the text at the point of reading needs none of that.

Formatting lives in one private helper, DescriviTitolare. It returns the user, then ", postazione X" if the machine is known, then ", programma Y" if the program is known, then ", dal" and the lock time. An empty Utente (or a null LockInfos) gives an empty string, and every caller then falls back to the plain sentence it uses today.

Blocca turns a missing DataBlocco into DateTime.MinValue, so the helper prints the time only when it is later than that. The date uses a fixed pattern, "dd/MM/yyyy HH:mm", with CultureInfo.InvariantCulture, so the text does not depend on the terminal's regional settings. That needs a using for System.Globalization. The time is the database server's GETDATE() at insertion, so it is server local time. For an Italian-language message on a local network that is what users expect, and I won't convert it.

On top of DescriviTitolare sit two small helpers. AggiungiTitolare adds a new line "Label: description" to the holders' builder, and adds nothing when the description is empty. MessaggioPraticaInUso builds the job sentence: the unchanged "La lavorazione è in uso da un altro utente." followed by " Titolare: " and the description and a full stop, or the sentence alone if nothing is known. Having that in one place lets LockPratica and TryLockPratica say exactly the same thing.

Take an example. The Blocchi row for the job has Utente "operatore2", Postazione "BANCO3", Applicazione "Gestione" and DataBlocco 5 March 2024 14:20:33. Today LockPratica appends "La lavorazione è in uso da un altro utente." With the new lines it appends "La lavorazione è in uso da un altro utente. Titolare: operatore2, postazione BANCO3, programma Gestione, dal 05/03/2024 14:20." The return value stays false and the flags are unchanged. If the same row had an empty Utente, the text would be exactly today's.

Now take Lock with bPratica and bVeicolo true, where the job is held by that row and the vehicle by "operatore5" on "BANCO1" with the same program since 05/03/2024 09:02. Today the message is only "I dati sono in uso da un altro utente: si possono solo consultare." Afterwards, m_LockInfos holds the vehicle's holder. With the new lines the sentence is followed by "Lavorazione: operatore2, postazione BANCO3, programma Gestione, dal 05/03/2024 14:20" and "Veicolo: operatore5, postazione BANCO1, programma Gestione, dal 05/03/2024 09:02", each on its own line. The whole text goes in a single ErroriDb.Append call, so however Append joins entries, the holders stay attached to their sentence. m_LockInfos still ends holding the vehicle's holder, as before.

For TryLockPratica I add an optional trailing StringBuilder that defaults to null. The existing call with three arguments compiles unchanged and behaves as now. Each try's own builder is still thrown away, so a database error, which ends the loop at that try, is still not reported; I am not asking for that here. The holder message is added once, after the loop, and only when the final result is Bloccato.

The result is Bloccato only if every try was Bloccato, because any other outcome breaks out. The m_LockInfos read at that point was therefore written by the last try, so the message names whoever held the job at the last check. When no builder is passed, nothing is written. I also reword the comment inside the loop, which today says the caller learns the outcome only from the result and the flags.

A few edge cases. The same holder may hold the job and the vehicle; they then get two lines with the same description. I think that is right, because the labels say which items are blocked. When bCliente is false, no customer line is added even if Cliente.IsLockedByAnotherUser is still true from earlier. The customer line is written only right after LockCliente, which is the only point where m_LockInfos is known to hold the customer's holder. The combined sentence is still emitted under the same condition as today, so a customer flag left over from an earlier call still produces the sentence without a holder line, as it does now.

A database error on the job still skips the vehicle and the customer. It adds no holder lines, because IsLockedPraticaByAnotherUser is false in that case. CheckClienteLockedByAnotherUser keeps dropping its details, since its caller only wants the flag.

A test should pin the following. LockPratica against a row held by another user produces the "Titolare:" text with the formatted date. The same with an empty Utente produces exactly today's sentence. Lock with job and vehicle held by two different users lists both with the right labels and still leaves the vehicle's holder in m_LockInfos. TryLockPratica with a builder reports the holder only when all tries are Bloccato, and with no builder it writes nothing. DataBlocco at MinValue drops the ", dal" part.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -101,6 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Describes who holds a lock: user, machine, program and since when. Empty when the user
+        /// is not known, so the messages fall back to their plain sentence.
+        /// </summary>
+        private static string DescriviTitolare(LockInfos li)
+        {
+            if (li == null || string.IsNullOrEmpty(li.Utente))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(li.Utente);
+            if (!string.IsNullOrEmpty(li.Postazione))
+            {
+                sb.Append(", postazione ").Append(li.Postazione);
+            }
+            if (!string.IsNullOrEmpty(li.Applicazione))
+            {
+                sb.Append(", programma ").Append(li.Applicazione);
+            }
+            // Blocca turns a missing DataBlocco into MinValue; then no time is given. The time is
+            // the database server's, as written by GETDATE().
+            if (li.DataBlocco > DateTime.MinValue)
+            {
+                sb.Append(", dal ").Append(li.DataBlocco.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Adds one line "label: holder" to sbTitolari, or nothing when the holder is not known.</summary>
+        private static void AggiungiTitolare(StringBuilder sbTitolari, string strCosa, LockInfos li)
+        {
+            string strTitolare = DescriviTitolare(li);
+            if (strTitolare.Length > 0)
+            {
+                sbTitolari.Append(Environment.NewLine).Append(strCosa).Append(": ").Append(strTitolare);
+            }
+        }
+
+        /// <summary>The message for a job held by another user, naming the holder when known.</summary>
+        private static string MessaggioPraticaInUso(LockInfos li)
+        {
+            string strTitolare = DescriviTitolare(li);
+            return strTitolare.Length > 0
+                ? "La lavorazione è in uso da un altro utente. Titolare: " + strTitolare + "."
+                : "La lavorazione è in uso da un altro utente.";
+        }
+
         private static NotificheIO BloccaPratica(Commessa cm, StringBuilder sbResMsg)
         {
             // The three flags come from one result, so after each call at most one of them is
@@ -119,21 +167,24 @@
             if (n == NotificheIO.Bloccato)
             {
                 // Database errors were already appended inside Blocca; only the held-by-another
-                // case needs its own text.
-                ErroriDb.Append(sbResMsg, "La lavorazione è in uso da un altro utente.");
+                // case needs its own text, which names the holder Blocca just read.
+                ErroriDb.Append(sbResMsg, MessaggioPraticaInUso(commessa.m_LockInfos));
             }
             return n == NotificheIO.OK;
         }
 
-        /// <summary>Tries the job's lock up to iTentativi times, iAttesaMs apart, while another user holds it.</summary>
-        public NotificheIO TryLockPratica(Commessa commessa, int iTentativi, int iAttesaMs)
+        /// <summary>
+        /// Tries the job's lock up to iTentativi times, iAttesaMs apart, while another user holds it.
+        /// With sbResMsg, a job still held after the last try is reported there with its holder.
+        /// </summary>
+        public NotificheIO TryLockPratica(Commessa commessa, int iTentativi, int iAttesaMs, StringBuilder sbResMsg = null)
         {
             // With iTentativi zero or less the loop never runs and the result stays Errore.
             NotificheIO n = NotificheIO.Errore;
             for (int i = 0; i < iTentativi; i++)
             {
-                // Each try's messages are discarded; the caller learns the outcome only from the
-                // result and the job's flags.
+                // Each try's messages are discarded; apart from the holder reported after the
+                // loop, the caller learns the outcome only from the result and the job's flags.
                 n = BloccaPratica(commessa, new StringBuilder());
                 if (n != NotificheIO.Bloccato)
                 {
@@ -145,6 +196,12 @@
                 {
                     Thread.Sleep(iAttesaMs);
                 }
+            }
+            // Only the final outcome is described: n is Bloccato only if every try was, and then
+            // m_LockInfos holds the holder read by the last try.
+            if (n == NotificheIO.Bloccato && sbResMsg != null)
+            {
+                ErroriDb.Append(sbResMsg, MessaggioPraticaInUso(commessa.m_LockInfos));
             }
             return n;
         }
@@ -163,30 +220,47 @@
             // Flags from an earlier call must not survive, because the steps below test
             // IsLockFailed.
             commessa.ResetInfoLocks();
+            // Each holder is described as soon as it is read: job, vehicle and customer share
+            // m_LockInfos, so a later step would overwrite the earlier holder.
+            StringBuilder sbTitolari = new StringBuilder();
             if (bPratica)
             {
                 BloccaPratica(commessa, sbResMsg);
+                if (commessa.IsLockedPraticaByAnotherUser)
+                {
+                    AggiungiTitolare(sbTitolari, "Lavorazione", commessa.m_LockInfos);
+                }
             }
             // A database error on the job skips the vehicle and the customer; a job held by
             // another user does not.
             if (bVeicolo && !commessa.IsLockFailed)
             {
                 // Shares m_LockInfos with the job, so when both are held by others the vehicle's
-                // holder is the one left in it.
+                // holder is the one left in it; the job's holder was already described.
                 NotificheIO n = Blocca(TAB_VEICOLI, commessa.Veicolo.VeiCod, ref commessa.m_LockInfos, false, sbResMsg);
                 commessa.IsLockedVeicolo = n == NotificheIO.OK;
                 commessa.IsLockedVeicoloByAnotherUser = n == NotificheIO.Bloccato;
                 commessa.IsLockFailed = n == NotificheIO.Errore;
+                if (n == NotificheIO.Bloccato)
+                {
+                    AggiungiTitolare(sbTitolari, "Veicolo", commessa.m_LockInfos);
+                }
             }
             if (bCliente && !commessa.IsLockFailed)
             {
                 // The customer's outcome never sets IsLockFailed, and its database errors are not
                 // reported.
                 LockCliente(commessa.Cliente, ref commessa.m_LockInfos);
+                if (commessa.Cliente.IsLockedByAnotherUser)
+                {
+                    AggiungiTitolare(sbTitolari, "Cliente", commessa.m_LockInfos);
+                }
             }
             if (commessa.IsLockedByAnotherUser || commessa.Cliente.IsLockedByAnotherUser)
             {
-                ErroriDb.Append(sbResMsg, "I dati sono in uso da un altro utente: si possono solo consultare.");
+                // The known holders follow the sentence, one per line; with none known the text
+                // is the sentence alone.
+                ErroriDb.Append(sbResMsg, "I dati sono in uso da un altro utente: si possono solo consultare." + sbTitolari.ToString());
             }
         }
 
